The contour page of the surface properties dialog says the same things several times over. Its visibility rule is written out once for the checked switch and once for the unchecked one, so a new row, or a different way of hiding, has to be entered twice and can easily end up half done. The copying between remembered values and controls is scattered, and long member chains are repeated. Please simplify the page so each rule is stated once. What the user sees, what is remembered on pause and what the parent dialog relies on must stay exactly as they are.

The clearest trouble is in UpdateVisibility. It tests ContourSwitch.SwitchComponent.Checked and then has two branches, each assigning the same three targets: the switch's Separator_Visibility, the Visibility of ContourStepInput and the Visibility of ContourColorInput. The only difference between the branches is the value, ViewStates.Visible in one and ViewStates.Gone in the other. Nothing is wrong with the result today, but the list of affected elements exists twice, and whoever adds a fourth element has to remember both copies. Forget the Gone branch and the row never disappears; forget the Visible branch and it may never come back.

I therefore pick the value first and assign it three times. A conditional expression on Checked yields a ViewStates, and each element receives that same local. The order of the assignments stays separator, step, color. The comment about an unchecked switch needs rewording, because it describes setting three elements to Gone inside a branch that no longer exists. The point worth keeping is that Gone takes the elements out of the layout instead of merely hiding them, so I keep that.

Two inputs show that the outcome is the same. With Checked false, the present lines go to the else branch and set all three targets to ViewStates.Gone; the new lines compute Gone once and give it to all three. With Checked true, the present lines set Visible three times, and the new lines compute Visible and do likewise. Checked is a plain boolean in the condition, so there is no third case to worry about.

Next to it sits OnContourSwitchChanged, a handler that ignores both of its arguments and only calls UpdateVisibility. It adds a name and a hop without adding any meaning. I subscribe a small lambda that calls UpdateVisibility directly and let the private method go. The event is already fed an EventHandler, so a lambda with sender and e converts to the same delegate type. The subscription happens at the same point in OnCreateView as before, and a method that is private to the class cannot be called by name from ordinary code elsewhere.

The second theme is the traffic between the three fields and the three controls. ApplyValuesToControls writes drawContour, contourStep and contourColor into the controls, while the opposite direction is spelled out inside OnPause. These are two halves of one mapping, and a new setting would need both. I move the reading half into ReadValuesFromControls, placed directly above ApplyValuesToControls, and have OnPause call it. OnPause keeps its call to base first and keeps the comment explaining why the state is saved, since that reason belongs to the lifecycle moment and not to the copying.

For a concrete round trip, suppose the switch is checked and the step control holds 2.5 when the page pauses. Today OnPause stores true in drawContour and 2.5 in contourStep, along with whatever color the color control holds. Afterwards OnPause makes one call, and that call performs the same three assignments in the same order, so the fields end up with the same values. When they are applied again, the controls get true and 2.5 back.

I considered going further and replacing the three fields with one small settings object, or wrapping each control and its value in a binding helper. For three values that would be more machinery than the duplication it removes. I also considered a shared helper for the control setup, but the inputs are of different panel types and I would have to assume a common base for them. Locals and one paired method are enough.

The remaining repetition is in member chains. Init walks through parentDialog.EditedSurface three times to read DrawContour, ContourStep and ContourColor, and the step setup walks through ContourStepInput.EditComponent three times for MinValue, DecDigits and CheckMinValue. A local for each makes those groups read as settings of one object. The edited surface is now fetched once per Init where it was fetched three times, which should make no difference if the property just returns the current surface, as it probably does. The minimum of 0, the decimal digits taken from the document and the enabled check are all kept, in the same order.

The parent dialog constructs this page with itself as the argument, and reads ContourSwitch, ContourStepInput and ContourColorInput when it writes the results back into the surface. It also sets the color on ContourColorInput after a pick. None of those members changes in name, type or access, and ApplyValuesToControls stays internal with the same signature, so nothing on that side has to follow.

A test should pin the behaviour and not the shape. With the view created from a surface whose DrawContour is false, all three elements should be Gone; after checking the switch they should be Visible, and after unchecking it Gone again, which also proves that the lambda is attached. A second test should change all three controls, pause, create the view again and expect the changed values. Both need real widgets, so they probably belong on a device or emulator.

@@ -59,9 +59,10 @@
         private void Init(dlgSurfaceProp activity)
         {
             parentDialog = activity;
-            drawContour = parentDialog.EditedSurface.DrawContour;
-            contourStep = parentDialog.EditedSurface.ContourStep;
-            contourColor = parentDialog.EditedSurface.ContourColor;
+            var surface = parentDialog.EditedSurface;
+            drawContour = surface.DrawContour;
+            contourStep = surface.ContourStep;
+            contourColor = surface.ContourColor;
         }
 
         public override void OnPause()
@@ -70,9 +71,7 @@
 
             // Saving the control state into the fields lets the next OnCreateView restore the
             // user's edits instead of the surface's original values.
-            drawContour = ContourSwitch.SwitchComponent.Checked;
-            contourStep = ContourStepInput.EditComponent.Value;
-            contourColor = ContourColorInput.Color;
+            ReadValuesFromControls();
         }
 
 
@@ -92,13 +91,13 @@
 
             // A minimum of 0 with CheckMinValue enabled keeps the step from going negative. The
             // number of decimal places follows the document's decimal settings.
-            ContourStepInput.EditComponent.MinValue = 0;
-            ContourStepInput.EditComponent.DecDigits = (int)parentDialog.Document.DocumentSettings.DecimalSettings.DecimalDigits;
-            ContourStepInput.EditComponent.CheckMinValue = true;
-
+            var stepEdit = ContourStepInput.EditComponent;
+            stepEdit.MinValue = 0;
+            stepEdit.DecDigits = (int)parentDialog.Document.DocumentSettings.DecimalSettings.DecimalDigits;
+            stepEdit.CheckMinValue = true;
 
             // Each time the switch changes, the step and color rows are shown or hidden again.
-            ContourSwitch.SwitchComponent.OnChangedValue+=new EventHandler(OnContourSwitchChanged);
+            ContourSwitch.SwitchComponent.OnChangedValue += (sender, e) => UpdateVisibility();
 
 
 
@@ -108,6 +107,16 @@
             ApplyValuesToControls();
 
             return view;
+        }
+
+        /// <summary>
+        /// Copies the control state into the fields, the reverse of ApplyValuesToControls.
+        /// </summary>
+        private void ReadValuesFromControls()
+        {
+            drawContour = ContourSwitch.SwitchComponent.Checked;
+            contourStep = ContourStepInput.EditComponent.Value;
+            contourColor = ContourColorInput.Color;
         }
 
         internal void ApplyValuesToControls()
@@ -128,26 +137,12 @@
 
         private void UpdateVisibility()
         {
-            // For example, an unchecked switch sets all three elements to Gone, which removes them
-            // from the layout rather than only hiding them.
-            if (ContourSwitch.SwitchComponent.Checked)
-            {
-                ContourSwitch.Separator_Visibility = ViewStates.Visible;
-                ContourStepInput.Visibility = ViewStates.Visible;
-                ContourColorInput.Visibility = ViewStates.Visible;
-
-            }
-            else
-            {
-                ContourSwitch.Separator_Visibility = ViewStates.Gone;
-                ContourStepInput.Visibility = ViewStates.Gone;
-                ContourColorInput.Visibility = ViewStates.Gone;
-            }
-        }
-
-        private void OnContourSwitchChanged(object sender, EventArgs e)
-        {
-            UpdateVisibility();
+            // An unchecked switch gives Gone, which removes all three elements from the layout
+            // rather than only hiding them.
+            ViewStates visibility = ContourSwitch.SwitchComponent.Checked ? ViewStates.Visible : ViewStates.Gone;
+            ContourSwitch.Separator_Visibility = visibility;
+            ContourStepInput.Visibility = visibility;
+            ContourColorInput.Visibility = visibility;
         }
     }
 }
